The panel tests always run against the same measured values, and the seeded epsilon of 2500 shows as a whole 25. A panel that dropped the fraction of epsilon would therefore go unnoticed. Let a test choose its own measured values, and cover a low set of readings, such as dry, cool soil, where epsilon has a fraction. Tests that choose nothing must keep today's values.

NewStandIn takes no argument and seeds the holding registers from 0 with one literal, 3150,2210,1500,800,960,2500,0,1800,0. WithPanel calls it directly, so every test that goes through WithPanel gets those measured values. The comment in NewStandIn says that these registers are scaled integers, with 3150 shown as 31.5, 2210 as 22.1 and 2500 as epsilon 25.

The weak spot is epsilon. With 2500, dividing by 100 as an integer gives 25, and dividing as a decimal also gives 25, so this seed cannot tell a correct conversion from one that truncates. With 380, integer division gives 3 while the correct display is 3.8. VWC and temperature do carry a fraction today, but only at values above 10. Seeding 450 and 860 should show 4.5 and 8.6, which adds readings with a single digit before the decimal point.

I make the measured block a parameter of both NewStandIn and WithPanel, with the present numbers as its default in a constant. Callers that pass only a body still compile and still seed exactly the same registers. Simply changing 2500 in the shared literal would also expose truncation, but it would lose the whole-number case, in which 25 has to appear without trailing zeros. Building a second stand-in inside one test would repeat the identity, RS-485 and user-settings seeds as well as the form handling in WithPanel. The parameter holds only the values, and NewStandIn adds the start address 0 itself, so a test cannot move the block by accident. It comes after the body in WithPanel because an optional parameter has to follow the required one.

The new test seeds 450,860,60,33,38,380,0,655,0. It waits until the raw ADC box shows 655 and then reads the other six boxes at once, so it relies on those boxes being filled no later than raw ADC. None of the seven values it checks matches its default counterpart, so a box filled from the default seed would fail. EC, salt, TDS and raw ADC are shown unscaled, so 60, 33, 38 and 655 should appear as they stand. The two registers that hold 0 in the default block stay 0 here, because the test makes no claim about them.

I leave a temperature below zero out of this set. It depends on how the panel interprets the sign of a register, which still has to be checked and is a separate question from the fraction. The panel probably formats epsilon the same way as VWC, so I expect 3.8, but only running the test confirms that. The class summary lists the measured values as if they held for every test, so it has to say that they are the default.

@@ -10,11 +10,14 @@
     /// settings (1, 9600bps, RTU, no parity, 8 data bits, 1 stop bit, delay 10), module info,
     /// user settings (sand, °C, EC temperature coefficient 2.0 %, salt 0.55, TDS 0.64, continuous)
     /// and the measured values VWC 31.5 %, 22.1 °C, EC 1500 uS/cm, salt 800, TDS 960, epsilon
-    /// 25, raw ADC 1800.
+    /// 25, raw ADC 1800. The measured values are the default; a test can seed its own.
     /// </summary>
     public class MEC10Tests
     {
-        static StandIn NewStandIn()
+        // VWC, temperature, EC, salt, TDS, epsilon, 0, raw ADC, 0: the registers from 0 on.
+        const string DefaultMeasured = "3150,2210,1500,800,960,2500,0,1800,0";
+
+        static StandIn NewStandIn(string measured = DefaultMeasured)
         {
             // Measured values sit in holding registers from 0 here, unlike MS10. They are scaled
             // integers: 3150 shows as 31.5, 2210 as 22.1 and 2500 as epsilon 25, and 20 at 0x0022
@@ -22,12 +25,12 @@
             // 2024-1-1 and 8:0, high byte then low byte.
             return new StandIn(1, "--hr", "0x0210=800,10,0x0302,0x0105", "--hr", "0x0200=1,3,0,0,1,0,10,0",
                 "--hr", "0xF000=2024,0x0101,0x0800,777", "--hr", "0x0020=1,0,20,55,64,0",
-                "--hr", "0=3150,2210,1500,800,960,2500,0,1800,0");
+                "--hr", "0=" + measured);
         }
 
-        static void WithPanel(System.Action<UCMEC10, StandIn> body)
+        static void WithPanel(System.Action<UCMEC10, StandIn> body, string measured = DefaultMeasured)
         {
-            using (StandIn standIn = NewStandIn())
+            using (StandIn standIn = NewStandIn(measured))
             {
                 Ui.Run(() =>
                 {
@@ -69,6 +72,24 @@
                 Assert.False(panel.IsRunning());
                 Assert.True(Ui.Field<Button>(panel, "buttonStartComm").Enabled);
             });
+        }
+
+        [Fact]
+        public void LowMeasuredValuesKeepTheirFraction()
+        {
+            // Dry, cool soil. The default epsilon is a whole 25, which would look the same if the
+            // panel cut the fraction off; 380 must show as 3.8, not as 3.
+            WithPanel((panel, standIn) =>
+            {
+                // As with the default values, raw ADC is the only one waited on.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxRawADC") == "655"));
+                Assert.Equal("4.5", Text(panel, "textBoxVWC"));
+                Assert.Equal("8.6", Text(panel, "textBoxMSVTemp"));
+                Assert.Equal("60", Text(panel, "textBoxECTempCalibed"));
+                Assert.Equal("33", Text(panel, "textBoxSalt"));
+                Assert.Equal("38", Text(panel, "textBoxTDS"));
+                Assert.Equal("3.8", Text(panel, "textBoxEpsilon"));
+            }, "450,860,60,33,38,380,0,655,0");
         }
 
         [Fact]
